Shipped application data is only copied where a file is missing, so an updated or damaged data file in the user's application data is never replaced short of deleting it by hand. A `--refresh-data` command-line option should restore the shipped copies, and files named on the same command line should still open.

`CopyApplicationData` walks every file under the ApplicationData folder beside the program. It copies a file into `Paths.ApplicationData` only when `!File.Exists(destination)`. Once a file has been copied it is never touched again. A newer shipped version, or a local copy that has been edited or damaged, stays as it is. `Main` also treats every argument as a file name. If I put a switch on the command line today, for example `--refresh-data a.txt`, the first argument would go through `Path.GetFullPath` and reach `manager.CommandLineParameterRecieved` as a file in the working directory called `--refresh-data`.

I want an optional `overwrite` parameter on `CopyApplicationData`. When it is true, the existence check is skipped and `File.Copy` overwrites. I pass `true` as the third argument to `File.Copy` on both paths. That is harmless when the file is missing, and it avoids an `IOException` when the file is present. The parameter defaults to false, so the existing no-argument calls still compile and still copy only what is missing. The test setup's `CopyApplicationData()` and `Start()` keep their behaviour.

In `Main` I look for the option with `Array.IndexOf` before starting. If it is present, I call `CopyApplicationData(true)` ahead of `Start()`. I could thread a flag through `Start` instead, but that would widen a method the test setup calls for no gain. The copy inside `Start` then finds every file already in place and does nothing. The loop that opens files skips the option itself. The option's text goes into a public constant so the two uses cannot drift apart.

With `--refresh-data a.txt`, every shipped file is copied over the existing one, and only the full path of `a.txt` reaches the manager. With plain `a.txt`, nothing changes: a shipped file that already exists in the target is left alone. A test should cover two cases. First, an altered file in the target is restored by `CopyApplicationData(true)`. Second, it is left alone by `CopyApplicationData()`.

@@ -11,12 +11,26 @@
     /// </summary>
     public static class Program
     {
-        /// <summary>Starts the manager, opens each file named on the command line and cleans up.</summary>
+        /// <summary>The command-line option that copies the shipped application data over the existing one.</summary>
+        public const string RefreshDataOption = "--refresh-data";
+
+        /// <summary>
+        /// Starts the manager, opens each file named on the command line and cleans up.
+        /// With RefreshDataOption on the command line the shipped application data is copied over first.
+        /// </summary>
         public static int Main(string[] args)
         {
+            if (Array.IndexOf(args, RefreshDataOption) >= 0)
+            {
+                CopyApplicationData(true);
+            }
             ApplicationManager manager = Start();
             foreach (string file in args)
             {
+                if (file == RefreshDataOption)
+                {
+                    continue;
+                }
                 manager.CommandLineParameterRecieved(Path.GetFullPath(file));
             }
             manager.CleanUp();
@@ -42,18 +56,19 @@
         /// <summary>
         /// The installer of the application data is not part of this: the shipped application data
         /// beside the program is copied into Paths.ApplicationData where a file is missing.
+        /// With overwrite every shipped file replaces the one already there.
         /// </summary>
-        public static void CopyApplicationData()
+        public static void CopyApplicationData(bool overwrite = false)
         {
             string source = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ApplicationData");
             string target = Paths.ApplicationData.Replace('\\', Path.DirectorySeparatorChar);
             foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
             {
                 string destination = Path.Combine(target, file.Substring(source.Length).TrimStart(Path.DirectorySeparatorChar));
-                if (!File.Exists(destination))
+                if (overwrite || !File.Exists(destination))
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(destination));
-                    File.Copy(file, destination);
+                    File.Copy(file, destination, true);
                 }
             }
         }
